While a path is being drawn or adjusted, the grey handle lines are only right for an odd number of handles. With an even number the last handle stays unconnected, and the line to the mouse starts from the handle before it. With no handles at all, painting throws. Every handle should be connected in order, the mouse line should start at the last one, and an empty figure should draw nothing.

The decoration copies the figure's handles into a list, takes list[0] as its starting point and then steps through the rest two at a time. Each pass draws from the current handle to list[i], then from there to list[i + 1], and makes list[i + 1] the new current handle. The condition i + 1 < list.Count lets a pass run only when a full pair is left, so a single leftover handle at the end is silently dropped. Taking list[0] also assumes there is at least one handle, and the comment above it admits that an empty list throws ArgumentOutOfRangeException.

With four handles h0 to h3, the present loop runs for i = 1 and draws h0-h1 and h1-h2. At i = 3 the test is 4 < 4, so it stops with transformHandle at h2. h3 gets no line, and since the line to the mouse starts from wherever the loop stopped, it leaves from h2 as well. Two handles are worse: 2 < 2 fails at once, nothing is joined, and the mouse line starts from h0.

The pairing gives nothing that a plain walk does not, because both lines of a pass simply join neighbours in list order. I step by one, draw from the previous handle to list[i], and then make that handle the previous one. Four handles then give h0-h1, h1-h2 and h2-h3, with transformHandle ending on h3. Five handles give the same four lines in the same order as today. The alternative is to keep the pairs and add a special case after the loop for an even count, but that repeats the mapping and drawing once more just to patch a condition that is too strict.

For an empty list I return before list[0] is read. There is nothing to connect and no point from which a line to the mouse could start, so drawing nothing is the only sensible result. A single handle needs no special treatment: the loop does not run, and transformHandle is already both the first and the last handle. The description at the top of the file speaks of the handle the loop stopped at, which should now simply say the last handle. CreatePathTool constructs this decoration with itself and the figure, and that constructor call is unaffected.

A test with a recording canvas should pin down the segments for zero, one, two, four and five handles, with the five-handle case guarding the existing output. The even cases should also check that the mouse line starts at the final handle once a move-to was sent. What remains to be checked is whether PathFigure ever ends its handles with one that is deliberately left unconnected; that is probably not so, since the decoration's stated purpose is to connect them.

@@ -1,7 +1,8 @@
 /*
  * Foreground decoration that runs only while the path tool is drawing a curve segment, adjusting
  * the path or adjusting a segment. It connects the path figure's handles with grey lines and, once
- * a move-to was sent, adds a line from the handle the loop stopped at to the mouse.
+ * a move-to was sent, adds a line from the last handle to the mouse. Without handles it draws
+ * nothing.
  */
 using IxdeRia.Core;
 using IxdeRia.Graphics;
@@ -31,16 +32,21 @@
                 aViewCanvas.StrokeColor = curveControLineColor;
                 aViewCanvas.StrokeSize = 2;
 
-                // The handles are copied into a list, and list[0] must exist: an empty list makes
-                // the next line throw ArgumentOutOfRangeException.
                 IList<Handle> list = new List<Handle>(figure.Handles);
+                // Without handles there is nothing to connect, and no point from which a line to
+                // the mouse could start.
+                if (list.Count == 0)
+                {
+                    return;
+                }
+
                 // Handle derives from TransformHandle, so these casts cannot fail for non-null
                 // handles.
                 TransformHandle transformHandle = (TransformHandle)list[0];
-                // Walks the handles two at a time after the first, drawing current, list[i],
-                // list[i+1] and then moving on to list[i+1]. Five handles h0 to h4 give h0-h1-h2
-                // and h2-h3-h4; with four, h3 is never reached.
-                for (int i = 1; i + 1 < list.Count; i += 2)
+                // Walks the handles in order, drawing a line from the previous handle to list[i].
+                // Four handles h0 to h3 give h0-h1, h1-h2 and h2-h3. Afterwards transformHandle is
+                // the last handle, whether the count is odd or even.
+                for (int i = 1; i < list.Count; i++)
                 {
                     TransformHandle nextHandle = (TransformHandle)list[i];
 
@@ -54,11 +60,7 @@
                     float y2 = aView.RectTransformMapping.TargetPoint.y;
                     aViewCanvas.DrawLine(x1, y1, x2, y2);
 
-                    transformHandle = (TransformHandle)list[i + 1];
-                    aView.RectTransformMapping.TransformPoint(transformHandle.Location.x, transformHandle.Location.y);
-                    float x = aView.RectTransformMapping.TargetPoint.x;
-                    float y = aView.RectTransformMapping.TargetPoint.y;
-                    aViewCanvas.DrawLine(x2, y2, x, y);
+                    transformHandle = nextHandle;
                 }
 
                 if (createPathTool.MoveToSent == true)
